The five 2D physics callbacks in the collision forwarder each spell out the same rule: the other object's tag must pass the filter, and the event must have at least one listener wired in the Inspector. Only the event and the source of the tag differ, yet any change to the rule has to be made five times, and one missed copy would leave a single callback behaving differently. State the rule in one place for trigger and collision callbacks alike. Which events fire, with what argument and in what order of checks, must stay exactly as it is, as must the serialized fields.

The five callbacks are the same method written five times. Each one takes the tag of whatever it touched, asks ContainsInTags about it, asks its own event for GetPersistentEventCount, and invokes that event with the object the engine handed in. What varies is the event field, the argument type, and whether the tag is read from other.tag or from other.gameObject.tag. Everything else is repeated, down to the comparison with zero.

The repetition matters because the condition carries two decisions that are easy to get subtly wrong. The first is the order: the tag test guards the listener check, so an object with an unlisted tag never touches the event at all. The second is that only persistent listeners count, so an event that has nothing but runtime listeners is skipped. Among the five bodies, both are explained in OnTriggerEnter2D only, while the other four rely on the reader having seen it there or in the file header. Someone who adjusts the rule in one body gets no hint from the compiler that four more need the same care.

The cause of the duplication is probably the argument type. Two callbacks receive a Collision2D and three receive a Collider2D, and the event classes differ to match. Since CollisionEvent2D derives from UnityEvent<Collision2D> and TriggerEvent2D from UnityEvent<Collider2D>, a generic method over the argument type covers both. I can pass either event class where a UnityEvent<T> is expected, and the compiler infers T from the base class and the argument, so the call sites need no explicit type arguments.

The tag is the one thing I don't want to work out inside the shared method. Collider2D offers tag directly, while the collision callbacks go through gameObject, and the generic method knows nothing about either type. Testing the runtime type there would bring back the very distinction I am trying to remove. So each callback reads the tag just as it does today and hands it over as a string. That also keeps the moment of reading the same: the tag is still fetched once, before anything else is examined.

A smaller alternative would be two helpers, one per argument type. That avoids generics but still leaves two copies of the rule, which is the same weakness at a smaller scale. Another would be to move the check into the event classes themselves, but those are serializable types that other code constructs directly, and the tag filter belongs to the component, not to the event. A private generic method on the component leaves the outward shape of everything alone.

Take a filter that lists "Ball" and an EnterTriggerEvent with one persistent listener. When a collider tagged "Ball" enters, the present condition evaluates to true and then 1 > 0, and the event is invoked with that collider. With the shared method, Forward receives the event, the collider and "Ball"; the filter accepts the tag, so the early return is not taken, the count of 1 passes, and the same collider goes to Invoke. If the collider is tagged "Wall" instead, and "Wall" is not listed, the present condition stops at its first half, and Forward returns before it looks at the event.

The second example is an event whose only listener was added at runtime. Its persistent count is 0, so today a "Ball" collider passes the filter and then fails 0 > 0, and nothing is invoked. Forward reaches the same comparison and skips the event as well. That may surprise someone who wires listeners from code, but changing it would be a change of behaviour and not a tidying, so I keep it and state it in the summary of the shared method, where it applies to all five callbacks.

An unassigned event deserves a thought, because the field is now read at the call site and not after the filter. Reading a null field and passing it along does no harm; it is dereferenced only at GetPersistentEventCount, which still comes after the tag test. So an object with an unlisted tag still passes quietly, and one with a listed tag still fails at the same step as before. No extra null guard is called for, and adding one would hide a missing assignment that surfaces today.

Existing callers of this component set its event fields by name and build TriggerEvent2D and CollisionEvent2D instances themselves, so field names and both event classes have to stay put, and they do. The callback names and signatures stay too, since the engine finds those methods by name. The comments need care as well: the header says that each callback tests the tag itself, which is no longer literally so, and the explanation in OnTriggerEnter2D belongs with the shared rule. The remark about the stay callback running on each physics step describes that callback alone and remains there.

Tests should pin down the rule per callback, not just once, because the remaining risk is a callback handing over the wrong event. For each of the five, a listed tag with one persistent listener should invoke that event alone, with the very object passed in. An unlisted tag should invoke nothing, and a listed tag with only a runtime listener should invoke nothing either. One more case worth having is an unlisted tag together with an unassigned event, which must pass without an exception and so fixes the order of the two checks.

@@ -1,8 +1,8 @@
 /*
  * Forwards 2D physics contact and trigger callbacks to UnityEvents typed on Collision2D and
- * Collider2D, filtered by the other object's tag. Each of the five callbacks tests ContainsInTags
- * first and then skips the event when no Inspector listener is wired, so both the filter and the
- * count check must pass.
+ * Collider2D, filtered by the other object's tag. All five callbacks hand their event and argument
+ * to Forward, which tests ContainsInTags first and then skips the event when no Inspector listener
+ * is wired, so both the filter and the count check must pass.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,47 +34,47 @@
 
         private void OnTriggerEnter2D(Collider2D other)
         {
-                // The tag test runs first, so a collider with an unlisted tag never reaches the
-                // listener check. Runtime-only listeners are ignored because only persistent ones
-                // are counted.
-                if (ContainsInTags(other.tag) && EnterTriggerEvent.GetPersistentEventCount() > 0)
-                {
-                    EnterTriggerEvent.Invoke(other);
-                }
+            Forward(EnterTriggerEvent, other, other.tag);
         }
 
         private void OnCollisionEnter2D(Collision2D other)
         {
-                if (ContainsInTags(other.gameObject.tag) && EnterCollisionEvent.GetPersistentEventCount() > 0)
-                {
-                    EnterCollisionEvent.Invoke(other);
-                }
+            Forward(EnterCollisionEvent, other, other.gameObject.tag);
         }
 
         private void OnTriggerStay2D(Collider2D other)
         {
-                // Invoked on each physics step while the collider stays inside the trigger and
-                // passes the filter.
-                if (ContainsInTags(other.tag) && StayTriggerEvent.GetPersistentEventCount() > 0)
-                {
-                    StayTriggerEvent.Invoke(other);
-                }
+            // Invoked on each physics step while the collider stays inside the trigger and
+            // passes the filter.
+            Forward(StayTriggerEvent, other, other.tag);
         }
 
         private void OnTriggerExit2D(Collider2D other)
         {
-                if (ContainsInTags(other.tag) && ExitTriggerEvent.GetPersistentEventCount() > 0)
-                {
-                    ExitTriggerEvent.Invoke(other);
-                }
+            Forward(ExitTriggerEvent, other, other.tag);
         }
 
         private void OnCollisionExit2D(Collision2D other)
         {
-                if (ContainsInTags(other.gameObject.tag) && ExitCollisionEvent.GetPersistentEventCount() > 0)
-                {
-                    ExitCollisionEvent.Invoke(other);
-                }
+            Forward(ExitCollisionEvent, other, other.gameObject.tag);
+        }
+
+        /// <summary>
+        /// The single rule behind all five callbacks. The tag test runs first, so an object with an
+        /// unlisted tag never reaches the listener check. An event that has only runtime listeners
+        /// is skipped, because only persistent ones are counted.
+        /// </summary>
+        private void Forward<T>(UnityEvent<T> targetEvent, T other, string otherTag)
+        {
+            if (!ContainsInTags(otherTag))
+            {
+                return;
+            }
+
+            if (targetEvent.GetPersistentEventCount() > 0)
+            {
+                targetEvent.Invoke(other);
+            }
         }
 
         /// <summary>
